Reading the recently used configurations for the current target system should be a plain read. Today, asking for the list can add an empty settings entry for a target system that has none. The list handed back is also the stored one, so a caller can change it, or have it change while looping over it. The lookup also ignores the settings repository the cache was given and may miss entries held there. Reads should leave the settings untouched and return an independent list, empty if nothing is stored. Lookups should use the cache's own repository. Adding should work as before.

The trouble starts in GetSpecificSettings, which serves two different needs. Both Add overloads want an entry they can write to, so creating one when none matches is right for them. The RecentlyUsedConfigurations getter only wants to look, yet it calls the same method and gets the same creation as a side effect. The method's own summary admits it: even a read can add an entry that is not saved.

That unsaved entry does not stay harmless. It sits in TargetSystemSpecificSettings, and the next Save on the repository, for whatever reason, probably writes it out. Take a repository with no entry for the current target system, whose user name is "user1". Under the present lines, one read finds null, constructs a TargetSystemSpecificSetting, adds it, and returns its list, so the collection grows from zero to one. Under the new lines the same read finds null and returns new Guid[0], and the collection still has zero entries.

The second fault is in the same method. The lookup goes through ApplicationHolder.SettingsRepository, while a missing entry is added to the settingsRepository field. In the running program these are the same object, because ApplicationHolder passes its own SettingsRepository to the constructor, so nobody sees the mismatch there. The class still accepts a repository and then searches another one, which makes the constructor parameter misleading and the class hard to exercise on its own.

With two distinct repositories the result is plainly wrong. Suppose the injected one holds an entry for the current system with [X, Y] and the global one holds none. Today the lookup returns null, a second entry with the same TargetSystemId goes into the injected repository, and the caller gets the fresh entry's list instead of [X, Y]. Each further read adds yet another entry, since the search never looks where the additions land. Searching settingsRepository finds the existing entry and returns X and Y.

The third fault is that the getter returns the stored collection itself, typed as IEnumerable<Guid>. Add changes that collection in place, as the Remove call in the single-GUID overload shows. If a caller loops over the property and calls Add inside the loop, the collection changes under its enumerator; with an ordinary List that throws InvalidOperationException on the next step. The same happens when the property is passed straight to the overload taking a sequence: for [X, Y, Z], moving X to the front already disturbs the enumeration. With a copy, all three are processed and the last one ends up first, giving [Z, Y, X]. A copy also stops a caller from casting the result and altering the settings without Save or Changed.

I split the method by intent. FindSpecificSettings only searches and returns null when nothing matches, and the getter uses it. GetOrCreateSpecificSettings calls it and keeps the existing creation block for the two Add overloads. A boolean parameter on the one method would also work, but a call such as GetSpecificSettings(false) hides exactly the distinction that went wrong here. Two names make it hard to pick the creating variant for a read by accident.

There are now two reasons for a null from the search: no usable target system, or no matching entry. Only the second may lead to creation. If GetOrCreateSpecificSettings relied on the search result alone, it would try to build an entry from a missing target system or for an empty user name. I therefore move the existing condition into HasCurrentTargetSystem and check it in both methods. Add still returns early in those cases, and the getter still yields an empty array.

For the copy I use ToArray, which System.Linq already provides here and which fits the empty array on the other branch. The list is kept very short, so copying on each read costs next to nothing. Copying inside Add instead would protect only the case where the property is fed back in, not a caller's own loop around Add, so the getter is the better place.

The visible difference for callers is that a result they keep no longer follows later additions; they have to read the property again. SmartConnectService reads it into a local and subscribes to Changed, so it probably reads afresh when notified, but that is worth checking. It is also worth checking that no other code expects a mere read to have created the entry. The comments on the lookup, the getter and the top of the file need to say what now holds.

Tests should use a repository separate from the global one. A read with no matching entry should give an empty sequence and leave TargetSystemSpecificSettings empty, however often it is repeated. A read with a stored [X, Y] should return both and add nothing. An Add for a system without an entry should create exactly one, and a second Add should reuse it. A result taken before an Add should keep its old contents, and passing the property's value back into Add should finish without an exception.

@@ -3,7 +3,9 @@
  * most three entries, inside the settings repository. Both Add overloads fetch or create the
  * settings entry for the current target system, move each GUID to the front, trim the list to
  * maxLength, save, and raise Changed. When there is no current target system or its user name is
- * empty, Add does nothing and RecentlyUsedConfigurations yields an empty array.
+ * empty, Add does nothing and RecentlyUsedConfigurations yields an empty array. Reading never
+ * changes the settings: a target system without an entry also yields an empty array, and the
+ * result is a copy that later calls to Add do not affect.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
 		public void Add(IEnumerable<Guid> configGuids)
 		{
-			var specificSettings = GetSpecificSettings();
+			var specificSettings = GetOrCreateSpecificSettings();
 			if (specificSettings == null)
 				return;
 
@@ -66,7 +68,7 @@
 
 		public void Add(Guid configGuid)
 		{
-			var specificSettings = GetSpecificSettings();
+			var specificSettings = GetOrCreateSpecificSettings();
 			if (specificSettings == null)
 				return;
 			specificSettings.RecentlyUsedConfigurations.Remove(configGuid);
@@ -83,17 +85,39 @@
 		}
 
 		/// <summary>
-		/// Returns null when no target system is current or its user name is empty. Otherwise it
-		/// finds the entry whose TargetSystemId equals the current one, adding a new entry when
-		/// none matches, so even a read can add an entry that is not saved.
+		/// True when a target system is current and its user name is not empty. Without one there
+		/// is nothing to look up and no entry may be created.
 		/// </summary>
-		private Contract.TargetSystemSpecificSetting GetSpecificSettings()
+		private bool HasCurrentTargetSystem()
 		{
-			if (updater.CurrentTargetSystem == null || string.IsNullOrEmpty(updater.CurrentTargetSystem.TargetSystemId.UserName))
+			return updater.CurrentTargetSystem != null && !string.IsNullOrEmpty(updater.CurrentTargetSystem.TargetSystemId.UserName);
+		}
+
+		/// <summary>
+		/// Finds the entry whose TargetSystemId equals the current one. Returns null when there is
+		/// no usable target system or no entry matches. Never changes the settings, so reads can
+		/// use it.
+		/// </summary>
+		private Contract.TargetSystemSpecificSetting FindSpecificSettings()
+		{
+			if (!HasCurrentTargetSystem())
 				return null;
 
 			var currentTargetSystemId = updater.CurrentTargetSystem.TargetSystemId;
-			var specificSettings = ApplicationHolder.SettingsRepository.Settings.TargetSystemSpecificSettings.FirstOrDefault(x => x.TargetSystemId.Equals(currentTargetSystemId));
+			return settingsRepository.Settings.TargetSystemSpecificSettings.FirstOrDefault(x => x.TargetSystemId.Equals(currentTargetSystemId));
+		}
+
+		/// <summary>
+		/// Returns null when there is no usable target system. Otherwise it returns the matching
+		/// entry, adding a new one when none matches. Only for callers that go on to save.
+		/// </summary>
+		private Contract.TargetSystemSpecificSetting GetOrCreateSpecificSettings()
+		{
+			if (!HasCurrentTargetSystem())
+				return null;
+
+			var currentTargetSystemId = updater.CurrentTargetSystem.TargetSystemId;
+			var specificSettings = FindSpecificSettings();
 			if (specificSettings == null)
 			{
 				specificSettings = new Contract.TargetSystemSpecificSetting(currentTargetSystemId);
@@ -106,10 +130,11 @@
 		{
 			get
 			{
-				var specificSettings = GetSpecificSettings();
+				var specificSettings = FindSpecificSettings();
 				// An empty array stands in when there are no settings, so callers can enumerate
-				// without a null check.
-				return specificSettings != null ? specificSettings.RecentlyUsedConfigurations : new Guid[0];
+				// without a null check. Otherwise callers get a copy, so that they can call Add
+				// while enumerating and cannot alter the stored list.
+				return specificSettings != null ? specificSettings.RecentlyUsedConfigurations.ToArray() : new Guid[0];
 			}
 		}
 	}
